Clicking a stopped file's Status link marks the file Ready to Scan in the grid and in the case database before anything checks whether a resume request can be sent. If no reader archive is recorded for the file, or writing the hot-folder entry fails, the file still shows Ready to Scan but nothing will ever pick it up, and the user is not told.

Resuming should only take effect once the request has really been handed over. If it cannot be, the file should keep its previous status and its link. The user should see why it did not resume.

Today the Status link branch of dgv_AllFileInfo_CellContentClick does four things in a fixed order. First it swaps the link cell for a DataGridViewTextBoxCell showing the ReadytoScan description. Then it calls UpdateStatusInDatabase to store ReadytoScan in ScanStatus, calls RefreshUIStatus, and only then calls AddReasumeEntryInXML to build the hot-folder entry. AddReasumeEntryInXML returns void and swallows every exception into the log. The grid and the database have therefore committed to the resume before anyone knows whether the entry exists.

The entry has two ways to go wrong. The first is the deserialize path. AddReasumeEntryInXML finds it by matching SrcFileName in SourceFilesInfo and then looking up Cases by MD5Value. If no case row matches, deserializepath stays null. If a row matches with an empty ReaderArchiveFile, Convert.ToString turns DBNull into an empty string. Either way the entry is written with no archive, and a cloud reader probably cannot resume from that. The second is a failure while querying or writing. m_CasedbTable.Tables[0] is dereferenced with no check, and CreateXML may throw. Any such exception is logged and the caller carries on as if nothing happened. The file stays ReadytoScan and waits for a request that was never queued.

My plan is to make the resume a short sequence where each step runs only if the previous one succeeded. I also want to give the user a reason in lblStatusMsg whenever the sequence stops. I am moving the whole flow out of the click handler into a private ResumeStoppedFile(int rowIndex). The handler keeps its existing guard: a STATUS column cell that is currently a DataGridViewLinkCell. It then calls only that method, so the header-click and UploadStatus branches are unchanged.

The first step is a pure read. I am lifting the lookup out of AddReasumeEntryInXML into GetResumeArchivePath. It returns the archive path and, through an out parameter, the ScanStatus the source record holds before the resume. It checks for a null DataSet and for zero tables before indexing Tables[0]. It skips source rows with an empty MD5Value. It keeps the last non-empty ReaderArchiveFile instead of the last value of any kind. That last point is a small change in meaning: a later case row with an empty archive no longer erases a path found earlier. The ScanStatus read is guarded by Columns.Contains. I would rather lose the restore value than block every resume because the query happens not to return that column.

If the lookup returns nothing, the method returns before touching anything. The link stays, the database is untouched, and the label explains that no reader archive is recorded. If the lookup finds no earlier status, the Stopped description is used as the value to restore.

The second step is the database write. UpdateStatusInDatabase currently hard-codes ReadytoScan and returns nothing. It now takes the status description to store and returns true when Update ran without an exception. The filters on CaseID and SrcFileName stay exactly as they are. This lets the same method both apply the resume and undo it. If this step fails, nothing else happens and the label says the status could not be updated.

The third step writes the entry. AddReasumeEntryInXML keeps its name and its entry contents: Stopped status, the file path as UserName, the Type cell as ReaderName, a Cloud reader type, Advance scan type and the current case id. It now receives the deserialize path as a parameter and returns true only after CreateXML has returned without throwing. The Count > 0 check around CreateXML goes away, because the dictionary always holds the one entry just added. If this step fails, ResumeStoppedFile calls UpdateStatusInDatabase again with the status captured in the first step. The database then matches what is really queued: nothing. The label says the request could not be written to the hot folder.

Only after all three steps succeed does the row's Status cell become a text cell with the ReadytoScan description, followed by RefreshUIStatus. The old code refreshed the UI before the XML was written. Now the refresh comes last, so it reflects the finished state rather than a half-finished one.

I considered an alternative order: write the XML first and update the database only afterwards. That would avoid the rollback. But if the database update then failed, the entry would already be in the hot folder and could not be withdrawn from here, and the file would resume while the case still recorded it as stopped. A database value can be put back; a file that another process may already be reading cannot. So the database goes first and the rollback covers the XML step.

I also considered setting the grid cell to ReadytoScan first, as now, and reverting it on failure. Recreating a DataGridViewLinkCell at the right place would depend on however the grid builds links today, probably in setHyperLinkToCell. Leaving the link untouched until success is simpler and cannot go wrong.

The edge cases need care. A FilePath cell that is null used to throw on Value.ToString() after the cell had already been replaced, leaving a ReadytoScan text cell and nothing else. Now Convert.ToString gives an empty string and the method returns with the row untouched. A rollback that itself fails is logged by UpdateStatusInDatabase; the label still reports the XML failure, which is the root cause. Clicking the link a second time after a failure simply runs the whole sequence again, because the link is still there.

The progress markers logged through LogError with an empty exception keep their texts where their code survives, so the log still reads the same way. The file header comment describes the Status link as resetting the file and writing an entry. I am rewording it to give the new order and the restore on failure. I am also rewording the UpdateStatusInDatabase comment, which says ReadytoScan is always stored.

Take a stopped file whose source record matches a case row with an empty ReaderArchiveFile. Today, clicking the link shows ReadytoScan in the grid, stores ReadytoScan in ScanStatus, and writes an entry whose DeserialzePath is an empty string. With the new lines, GetResumeArchivePath returns null, lblStatusMsg reads "Unable to resume " followed by the path and ". No reader archive is recorded for this file.", and both the link and the stored status stay as they were. Now take a file whose archive is found but where CreateXML throws. Today the grid and database end at ReadytoScan and only the log records the exception. With the new lines, ScanStatus is written back to the value read in the first step, for example the Stopped description, the link stays, and the label names the hot-folder failure.

A test should cover four outcomes. A successful resume must produce exactly one entry and leave ScanStatus at ReadytoScan with a text cell. A missing archive must leave ScanStatus and the link cell untouched. A throwing CreateXML must end with ScanStatus back at the captured value. A failing database update must write no entry at all.

@@ -2,8 +2,9 @@
  * Handles the grid, tab, link and chart events of a page listing the current case's source files.
  * Clicking a row stores the checkbox state for each file path and shows that file's StatusMessage
  * from SourceFilesInfo; for a stopped cloud reader with the server disconnect message, it also
- * widens the detail row and shows a details link. Clicking a Status link resets the file to
- * ReadytoScan in the grid and database and writes an XML entry to the hot folder. A Sync upload
+ * widens the detail row and shows a details link. Clicking a Status link looks up the file's
+ * reader archive, sets ReadytoScan in the database, writes an XML entry to the hot folder and
+ * only then shows ReadytoScan in the grid; a failed write restores the earlier status. A Sync upload
  * cell creates an upload contract XML and marks the upload InProgress. Opening the dashboard tab
  * reloads the charts on the thread pool only when the completed count has changed, and chart
  * methods marshal back to the UI thread through Invoke.
@@ -280,51 +281,102 @@
             objFilter = null;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddReasumeEntryInXML(string UserName, string ReaderName)
+        /// <summary>
+        /// This method use to find the reader archive needed to resume a stopped file.
+        /// </summary>
+        /// <param name="p_strFilePath">grid FilePath of the file, matched against SrcFileName</param>
+        /// <param name="p_strScanStatus">ScanStatus stored for the file before the resume</param>
+        /// <returns>the reader archive path, or null when none is recorded</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetResumeArchivePath(string p_strFilePath, out string p_strScanStatus)
+        {
+            Filter[] objFilter = null;
+            DataSet dsSourceFiles = null;
+            DataSet dsCases = null;
+            string srcMD5 = null;
+            string strValue = null;
+            string strArchivePath = null;
+
+            // The out parameter is assigned before the query so that it is set on every path.
+            p_strScanStatus = null;
+            try
+            {
+                // The file path is matched against SrcFileName in SourceFilesInfo to find the
+                // file's MD5Value and its current ScanStatus.
+                Filter objFilter1 = m_objBusinessLogic.GetFilter("SrcFileName", Operator.Equal, p_strFilePath);
+                objFilter = new Filter[] { objFilter1 };
+
+                dsSourceFiles = m_objBusinessLogic.GetRecordsFromDB(String.Empty, MessageClass.i_CurrentCaseID, TableType.SourceFilesInfo, objFilter);
+                m_objLogFile.LogError(CLASS_NAME, "AddEntryToReasumeafter get dataset from database", "");
+                if (dsSourceFiles == null || dsSourceFiles.Tables.Count == 0)
+                {
+                    return null;
+                }
+
+                // For each matching source record, the Cases table is queried by that MD5Value.
+                // The last non-empty ReaderArchiveFile wins, so a later case row with an empty
+                // value no longer wipes out a path found earlier.
+                foreach (DataRow row in dsSourceFiles.Tables[0].Rows)
+                {
+                    m_objLogFile.LogError(CLASS_NAME, "AddEntryToReasumein foreach loop", "");
+                    if (row.Table.Columns.Contains("ScanStatus"))
+                    {
+                        p_strScanStatus = Convert.ToString(row["ScanStatus"]);
+                    }
+                    srcMD5 = Convert.ToString(row["MD5Value"]);
+                    if (string.IsNullOrEmpty(srcMD5))
+                    {
+                        continue;
+                    }
+                    Filter objFilter2 = m_objBusinessLogic.GetFilter("MD5Value", Operator.Equal, srcMD5);
+                    objFilter = new Filter[] { objFilter2 };
+                    dsCases = m_objBusinessLogic.GetRecordsFromDB(String.Empty, MessageClass.i_CurrentCaseID, TableType.Cases, objFilter);
+                    m_objLogFile.LogError(CLASS_NAME, "AddEntryToReasumeafter second dataset", "");
+                    if (dsCases == null || dsCases.Tables.Count == 0)
+                    {
+                        continue;
+                    }
+                    foreach (DataRow row1 in dsCases.Tables[0].Rows)
+                    {
+                        strValue = Convert.ToString(row1["ReaderArchiveFile"]);
+                        if (!string.IsNullOrEmpty(strValue))
+                        {
+                            strArchivePath = strValue;
+                            m_objLogFile.LogError(CLASS_NAME, "AddEntryToReasumeDeserializePath--" + strArchivePath, "");
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "GetResumeArchivePath", exp);
+                strArchivePath = null;
+            }
+            finally
+            {
+                objFilter = null;
+                dsSourceFiles = null;
+                dsCases = null;
+            }
+            return strArchivePath;
+        }
+
+        /// <summary>
+        /// This method use to write the resume entry of a stopped file into the hot folder.
+        /// </summary>
+        /// <returns>true when the entry has been handed to CreateXML without an exception</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AddReasumeEntryInXML(string UserName, string ReaderName, string deserializepath)
         {
             Dictionary<string, MessageClass.XMLFileValues> m_ObjDic = null;
             MessageClass.XMLFileValues m_ObjXMLValues = null;
-            Filter[] objFilter = null;
-            string srcMD5 = null;
-            DataSet m_CasedbTable = null;
-            string deserializepath = null;
+            bool blnEntryAdded = false;
             try
             {
                 // These LogError calls with an empty exception argument write progress markers for
                 // this method into the log file.
                 m_objLogFile.LogError(CLASS_NAME, "AddEntryToReasumein  AddReasumeEntryInXML", "");
                 m_ObjDic = new Dictionary<string, MessageClass.XMLFileValues>();
-
-
-                // UserName receives the grid's FilePath; it is matched against SrcFileName in
-                // SourceFilesInfo to find the file's MD5Value.
-                Filter objFilter1 = m_objBusinessLogic.GetFilter("SrcFileName", Operator.Equal, UserName);
-                objFilter = new Filter[] { objFilter1 };
-
-                m_CasedbTable = m_objBusinessLogic.GetRecordsFromDB(String.Empty, MessageClass.i_CurrentCaseID, TableType.SourceFilesInfo, objFilter);
-                m_objLogFile.LogError(CLASS_NAME, "AddEntryToReasumeafter get dataset from database", "");
-                // For each matching source record, the Cases table is queried by that MD5Value.
-                // The foreach holds the first result's row collection, so reassigning
-                // m_CasedbTable inside the loop does not change which rows the outer loop visits.
-                foreach (DataRow row in m_CasedbTable.Tables[0].Rows)
-                {
-                    m_objLogFile.LogError(CLASS_NAME, "AddEntryToReasumein foreach loop", "");
-                    srcMD5 = Convert.ToString(row["MD5Value"]);
-                    Filter objFilter2 = m_objBusinessLogic.GetFilter("MD5Value", Operator.Equal, srcMD5);
-                    objFilter = null;
-                    objFilter = new Filter[] { objFilter2 };
-                    m_CasedbTable = m_objBusinessLogic.GetRecordsFromDB(String.Empty, MessageClass.i_CurrentCaseID, TableType.Cases, objFilter);
-                    m_objLogFile.LogError(CLASS_NAME, "AddEntryToReasumeafter second dataset", "");
-                    // ReaderArchiveFile becomes the deserialize path; when several case rows
-                    // match, the last one's value is kept, and when none match, deserializepath
-                    // keeps its earlier value or stays null.
-                    foreach (DataRow row1 in m_CasedbTable.Tables[0].Rows)
-                    {
-                        deserializepath = Convert.ToString(row1["ReaderArchiveFile"]);
-                        m_objLogFile.LogError(CLASS_NAME, "AddEntryToReasumeDeserializePath--" + deserializepath, "");
-                    }
-                }
 
 
                 m_objLogFile.LogError(CLASS_NAME, "AddEntryToReasumebefore adding entry to xml", "");
@@ -342,10 +394,10 @@
                 m_ObjXMLValues.CaseId = MessageClass.i_CurrentCaseID.ToString();
                 m_objLogFile.LogError(CLASS_NAME, "AddEntryToReasumecase id" + MessageClass.i_CurrentCaseID, "");
                 m_ObjDic.Add(UserName, m_ObjXMLValues);
-                if (m_ObjDic.Count > 0)
-                {
-                    m_objAllPresenter.CreateXML(MessageClass.str_HotFolderPath, m_ObjDic);
-                }
+                // The entry counts as written only when CreateXML returns without throwing; the
+                // caller uses the result to decide whether the status change must be undone.
+                m_objAllPresenter.CreateXML(MessageClass.str_HotFolderPath, m_ObjDic);
+                blnEntryAdded = true;
             }
             catch (Exception exp)
             {
@@ -353,10 +405,8 @@
             }
             m_ObjDic = null;
             m_ObjXMLValues = null;
-            objFilter = null;
-            m_CasedbTable = null;
-            deserializepath = null;
             m_objLogFile.LogError(CLASS_NAME, "AddEntryToReasumeout AddReasumeEntryInXML", "");
+            return blnEntryAdded;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void tbxSearchName_KeyPress(object sender, KeyPressEventArgs e)
@@ -399,15 +449,10 @@
                 else if (dgv_AllFileInfo.Columns[e.ColumnIndex].HeaderText.Equals(Column_Display.AllFileColumn_DisplayName.STATUS) && dgv_AllFileInfo.Rows[e.RowIndex].Cells[e.ColumnIndex].GetType().Equals(typeof(DataGridViewLinkCell)))
                 {
                     //get file name path                    
-                    dgv_AllFileInfo["Status", e.RowIndex] = new DataGridViewTextBoxCell();
-                    // The link cell was just replaced with a plain text cell showing ReadytoScan.
-                    // The order is then: set the database ScanStatus for this file path, refresh
-                    // the UI, and write the XML entry built from the row's FilePath and Type
-                    // cells.
-                    dgv_AllFileInfo["Status", e.RowIndex].Value = MessageClass.GetEnumDescription(FileScanStatus.ReadytoScan);
-                    UpdateStatusInDatabase(dgv_AllFileInfo["FilePath", e.RowIndex].Value.ToString());
-                    m_objAllPresenter.RefreshUIStatus(string.Empty);
-                    AddReasumeEntryInXML(dgv_AllFileInfo["FilePath", e.RowIndex].Value.ToString(), dgv_AllFileInfo["Type", e.RowIndex].Value.ToString());
+                    // The row keeps its link until the resume request has been handed over;
+                    // ResumeStoppedFile sets the order of the steps and undoes the status change
+                    // when the hot-folder entry cannot be written.
+                    ResumeStoppedFile(e.RowIndex);
                 }
                 else if (dgv_AllFileInfo.Columns[e.ColumnIndex].Name.Equals("UploadStatus"))
                 {
@@ -635,25 +680,94 @@
         }
 
         /// <summary>
+        /// This method use to resume a stopped file from its Status link.
+        /// </summary>
+        /// <param name="rowIndex">grid row whose Status link was clicked</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResumeStoppedFile(int rowIndex)
+        {
+            string strFunctionName = "ResumeStoppedFile";
+            string strFilePath = null;
+            string strReaderName = null;
+            string strArchivePath = null;
+            string strPreviousStatus = null;
+            try
+            {
+                strFilePath = Convert.ToString(dgv_AllFileInfo["FilePath", rowIndex].Value);
+                strReaderName = Convert.ToString(dgv_AllFileInfo["Type", rowIndex].Value);
+                if (string.IsNullOrEmpty(strFilePath))
+                {
+                    return;
+                }
+
+                // Step 1 only reads: without a reader archive the hot folder cannot resume the
+                // file, so the row keeps its link and nothing is written.
+                strArchivePath = GetResumeArchivePath(strFilePath, out strPreviousStatus);
+                if (string.IsNullOrEmpty(strArchivePath))
+                {
+                    lblStatusMsg.Text = "Unable to resume " + strFilePath + ". No reader archive is recorded for this file.";
+                    return;
+                }
+                if (string.IsNullOrEmpty(strPreviousStatus))
+                {
+                    strPreviousStatus = MessageClass.GetEnumDescription(FileScanStatus.Stopped);
+                }
+
+                // Step 2 sets ScanStatus to ReadytoScan; if that fails, nothing else is done.
+                if (!UpdateStatusInDatabase(strFilePath, MessageClass.GetEnumDescription(FileScanStatus.ReadytoScan)))
+                {
+                    lblStatusMsg.Text = "Unable to resume " + strFilePath + ". The scan status could not be updated.";
+                    return;
+                }
+
+                // Step 3 writes the resume entry. A file left as ReadytoScan without an entry
+                // would never be picked up, so on failure the earlier ScanStatus is put back.
+                if (!AddReasumeEntryInXML(strFilePath, strReaderName, strArchivePath))
+                {
+                    UpdateStatusInDatabase(strFilePath, strPreviousStatus);
+                    lblStatusMsg.Text = "Unable to resume " + strFilePath + ". The resume request could not be written to the hot folder.";
+                    return;
+                }
+
+                // Only now does the link become a plain text cell showing ReadytoScan, and the
+                // UI is refreshed after the entry exists.
+                dgv_AllFileInfo["Status", rowIndex] = new DataGridViewTextBoxCell();
+                dgv_AllFileInfo["Status", rowIndex].Value = MessageClass.GetEnumDescription(FileScanStatus.ReadytoScan);
+                m_objAllPresenter.RefreshUIStatus(string.Empty);
+            }
+            catch (Exception exp)
+            {
+                m_objLogFile.LogError(CLASS_NAME, strFunctionName, exp);
+            }
+            finally
+            {
+                strFunctionName = null;
+            }
+        }
+
+        /// <summary>
         /// This method use to update the status in perticular case database if scanning completed.
         /// </summary>
         /// <param name="userName">user and machine name</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void UpdateStatusInDatabase(string userName)
+        /// <param name="p_strStatus">status description to store in ScanStatus</param>
+        /// <returns>true when the update ran without an exception</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool UpdateStatusInDatabase(string userName, string p_strStatus)
         {
             string[] p_Columns = null;
             string[] p_Values = null;
             Filter objFilter1;
             Filter[] objFilter = null;
-            try
-            {
-                // ScanStatus is set to the ReadytoScan description for records where CaseID equals
-                // the current case and SrcFileName equals the given value. The userName argument
-                // receives the grid's FilePath from the status link click.
+            bool blnUpdated = false;
+            try
+            {
+                // ScanStatus is set to the given status description for records where CaseID
+                // equals the current case and SrcFileName equals the given value. The userName
+                // argument receives the grid's FilePath from the status link click.
                 p_Columns = new string[1];
                 p_Values = new string[1];
                 p_Columns[0] = "ScanStatus";
-                p_Values[0] = MessageClass.GetEnumDescription(FileScanStatus.ReadytoScan);
+                p_Values[0] = p_strStatus;
                 objFilter = new Filter[2];
                 objFilter1 = new Filter();
                 objFilter1.FieldName = "CaseID"; objFilter1.Operator = Operator.Equal; objFilter1.Value = MessageClass.i_CurrentCaseID;
@@ -662,6 +776,7 @@
                 objFilter1.FieldName = "SrcFileName"; objFilter1.Operator = Operator.Equal; objFilter1.Value = userName;
                 objFilter[1] = objFilter1;
                 m_objBusinessLogic.Update(String.Empty, MessageClass.i_CurrentCaseID, TableType.SourceFilesInfo, p_Columns, p_Values, objFilter, Logical_Operator.None);
+                blnUpdated = true;
 
             }
             catch (Exception exp)
@@ -673,6 +788,7 @@
                 p_Columns = null;
                 p_Values = null;
             }
+            return blnUpdated;
 
         }
 
